The accent used by the content and clickable style templates is fixed. The blue border, its darker variant and the two pale blue backgrounds are written as literal colors inside the templates. The theme class allows subclasses, but a subclass that wants another accent has no way to supply one short of rebuilding those templates itself.

Let a subclass choose its accent and its darker companion, with the pale backgrounds following the chosen accent. Anything that does not choose its own accent, including the shared instance, must keep exactly the colors it has today.

The class is open to derivation: its constructor is protected, and the comment above it says an instance comes from Instance or from a subclass. Yet a derived theme gains very little. Content is a plain public property, not a virtual one, and the accent inside it is the literal 0, 120, 215, given to two neighbouring nested templates. The nested templates of Clickable repeat the same literal twice more and add three related blues of their own.

So the missing piece is a seam between the recipe for a template and the accent it uses. Today the two are fused. A derived theme that only wants green where the base has blue would have to write out whole nested templates again, including the text color, alignment and trimming it has no wish to change, and then keep that copy in step with the base.

The simplest seam is a protected virtual property for the accent, returning the present literal by default. Protected fits, because choosing the accent is a matter for the theme author and not for the code that reads templates. Making Content and Clickable virtual is the obvious alternative, but it hands the subclass the whole construction job, which is exactly the duplication I want to avoid. A public setter on the shared instance is worse: a template that has already been built would keep its old colors, or would have to be rebuilt while others hold it.

Next comes the question of how many colors to expose. Clickable uses 229, 241, 251 and 204, 228, 247 as backgrounds. These are not independent choices: they are the accent mixed into white at 10 and 20 percent. If I exposed them as separate properties, a subclass that changed only the accent would get a green border on a pale blue background, which looks like a bug. Deriving them means one override moves the border and both backgrounds together.

The derivation has to reproduce the present values exactly, so the arithmetic matters. I compute each channel as the color times the percentage plus 255 times the remainder, and divide the sum by 100 in integers. For the default accent at 10 percent, red is 22950 / 100 = 229, green is (1200 + 22950) / 100 = 241 and blue is (2150 + 22950) / 100 = 251. At 20 percent the sums give 204, 228 and 247. The more casual form, subtracting a truncated share from 255, gives 230 for red at 10 percent, so I keep the single division at the end and state the expected results in the helper's comment.

The darker border, 0, 84, 153, does not yield to the same treatment. Green is 70 percent of 120, but 70 percent of 215 is 150 after truncation, not 153, so no single percentage produces both channels. Inventing a formula that happens to fit would be obscure, and settling for 150 would change what users see. I therefore give it its own virtual property with the present literal as its default. The cost is that a subclass replacing the accent should normally replace this one too, and the comment says so.

A concrete case shows the difference. Take a subclass whose accent is 16, 124, 16. Under the present lines it has nowhere to put that value, and the first nested template of Clickable is still built with background 229, 241, 251 and border 0, 120, 215. With the new properties the same template gets background 231, 241, 231 and border 16, 124, 16, and the third one gets background 207, 228, 207. If the subclass leaves the darker color alone, that third template keeps the 0, 84, 153 border, which is a visible reminder to override both.

Timing needs a little thought. Neither property is read in the constructor, whose body is empty, so an override never runs before the derived constructor has had a chance to set up its fields. The accent is read while a template is being built. Since built templates are kept, an override that returns a different value later has no effect on a template that already exists, and could leave Content and Clickable with different accents if they were built at different moments. I note in the comment that the value should stay constant for the life of the instance.

The tint ignores alpha and always returns an opaque color. That suits a background meant to sit close to white, and the three-argument FromArgb already behaves that way for the literals it replaces. A translucent accent would therefore have its alpha passed on for the border but not for the tints. At the extremes, a black accent gives neutral greys of 229 and 204, and a white one gives plain white, so every channel stays within 0 to 255 for the percentages used here.

Some neighbouring colors stay as they are on purpose. The middle nested template of Clickable has a 225, 225, 225 background, which is neutral grey, so only its border follows the accent. The white backgrounds of the two accented templates in Content are neutral as well. I read the second argument of StyleTemplate as the border color, which is probably right given how the values are arranged, though it should be checked against that type; the behaviour does not depend on the name, since each value stays in the same argument position.

Instance is not affected by any of this. A derived theme probably offers its own way to obtain an instance, and choosing which theme is active is a separate matter that I leave alone. For code that reads templates from the base class, the same colors arrive in the same slots as before.

A test should first pin the defaults: the base class must give 229, 241, 251 and 204, 228, 247 as the tinted backgrounds, with 0, 120, 215 and 0, 84, 153 as the borders, compared channel by channel. A second test should derive a theme with the green accent and check the borders in both Content and Clickable along with the two tints. A third should override only the accent and confirm that the darker border keeps its default.

@@ -29,10 +29,46 @@
 
         #region ** ctor
         /// <summary>
-        /// Protected, so an instance comes from Instance or from a subclass.
+        /// Protected, so an instance comes from Instance or from a subclass. A subclass picks its
+        /// own accent by overriding AccentColor and AccentDarkColor.
         /// </summary>
         protected BaseThemeProperties()
         {
+        }
+        #endregion
+
+        #region ** accent colors
+
+        /// <summary>
+        /// Border color of the accented nested templates in Content and Clickable. The tinted
+        /// backgrounds in Clickable are mixed from it as well.
+        /// </summary>
+        /// <remarks>
+        /// Read while a template is being built, and built templates are cached, so an override
+        /// should return the same color for the whole life of the instance.
+        /// </remarks>
+        protected virtual Color AccentColor
+        {
+            get
+            {
+                return Color.FromArgb(0, 120, 215);
+            }
+        }
+
+        /// <summary>
+        /// Darker companion of AccentColor, used as the border of the third nested template in
+        /// Clickable.
+        /// </summary>
+        /// <remarks>
+        /// Not computed from AccentColor, so a subclass that overrides one should normally
+        /// override both.
+        /// </remarks>
+        protected virtual Color AccentDarkColor
+        {
+            get
+            {
+                return Color.FromArgb(0, 84, 153);
+            }
         }
         #endregion
 
@@ -105,7 +141,8 @@
 
         /// <summary>
         /// Unlike the flat templates, four nested StyleTemplate values fill the trailing slots,
-        /// each with its own freshly made background provider.
+        /// each with its own freshly made background provider. The second and third take their
+        /// border from AccentColor.
         /// </summary>
         public StyleTemplate Content
         {
@@ -128,7 +165,7 @@
                         ),
                         new StyleTemplate(
                                 GetSolidBackground(Color.FromArgb(255, 255, 255)),
-                                Color.FromArgb(0, 120, 215),
+                                AccentColor,
                                 Color.FromArgb(0, 0, 0),
                                 TextAlignment.BottomLeft,
                                 StringTrimming.None,
@@ -136,7 +173,7 @@
                         ),
                         new StyleTemplate(
                                 GetSolidBackground(Color.FromArgb(255, 255, 255)),
-                                Color.FromArgb(0, 120, 215),
+                                AccentColor,
                                 Color.FromArgb(0, 0, 0),
                                 TextAlignment.BottomLeft,
                                 StringTrimming.None,
@@ -196,8 +233,8 @@
                         TextAlignment.BottomLeft,
                         StringTrimming.None,
                         new StyleTemplate(
-                                GetSolidBackground(Color.FromArgb(229, 241, 251)),
-                                Color.FromArgb(0, 120, 215),
+                                GetSolidBackground(GetTint(AccentColor, 10)),
+                                AccentColor,
                                 Color.FromArgb(0, 0, 0),
                                 TextAlignment.BottomLeft,
                                 StringTrimming.None,
@@ -205,15 +242,15 @@
                         ),
                         new StyleTemplate(
                                 GetSolidBackground(Color.FromArgb(225, 225, 225)),
-                                Color.FromArgb(0, 120, 215),
-                                Color.FromArgb(0, 0, 0),
-                                TextAlignment.BottomLeft,
-                                StringTrimming.None,
-                                null, null, null, null
-                        ),
-                        new StyleTemplate(
-                                GetSolidBackground(Color.FromArgb(204, 228, 247)),
-                                Color.FromArgb(0, 84, 153),
+                                AccentColor,
+                                Color.FromArgb(0, 0, 0),
+                                TextAlignment.BottomLeft,
+                                StringTrimming.None,
+                                null, null, null, null
+                        ),
+                        new StyleTemplate(
+                                GetSolidBackground(GetTint(AccentColor, 20)),
+                                AccentDarkColor,
                                 Color.FromArgb(0, 0, 0),
                                 TextAlignment.BottomLeft,
                                 StringTrimming.None,
@@ -254,6 +291,22 @@
         #region ** static helpers
 
         /// <summary>
+        /// Mixes the given percentage (0 to 100) of a color into white and returns an opaque color.
+        /// Each channel is divided once, at the end, so that the default accent gives exactly
+        /// 229, 241, 251 at 10 percent and 204, 228, 247 at 20 percent.
+        /// </summary>
+        private static Color GetTint(Color c, int percent)
+        {
+            int white = 255 * (100 - percent);
+
+            return Color.FromArgb(
+                (c.R * percent + white) / 100,
+                (c.G * percent + white) / 100,
+                (c.B * percent + white) / 100
+                );
+        }
+
+        /// <summary>
         /// Returns a new provider on each call, so no two templates share a background object.
         /// </summary>
         private static BackgroundBrushProvider GetSolidBackground(Color c)
